Opening the modules gives the user no feedback. CloseModules accepts a progress object and reports a label and a count as it works, but neither form of OpenModules accepts one, so whoever starts the program can only show a silent wait, even while a missing required module is being installed.

Let callers optionally hand OpenModules the same kind of progress object. It should hear which stage is running (looking up, checking and installing required modules, opening), which kind of module is being handled, and how far along the stage is. Calls without one, and progress reporting on close, must behave as today.

The two ends of the module life cycle are uneven. CloseModules takes an IProgress, sets its label to "Closing databases...", zeroes the value, sets the maximum to openModules.Count and advances once per module. OpenModules does the slower half of the job and has no way to say anything: its two forms take a mode, or a server path and a mode, and that is all.

Opening is also where the waits are probably longest. The method builds the system module, looks for what is installed, checks a list of required modules and calls InstallModule for any that are absent, then opens everything and finally the user module. The comment in the required loop says a missing module is added only when repair.exe succeeds, so an external program is involved, and the call probably lasts as long as that program runs. A user watching a still window at that point has no reason to think anything is happening.

I know that the application opens modules at startup by passing only ModuleOpenMode.Editor, and that it hands a progress object to CloseModules. So the existing signatures have to stay, and the natural shape for the new ability is the one closing already uses: an IProgress argument that may be null. I add a longer form beside each existing one, and the short forms pass null through.

I choose overloads over an optional parameter because an optional parameter changes the compiled signature, which would break any assembly that is not rebuilt together with this one. With overloads, a call such as OpenModules(ModuleOpenMode.Editor) binds to exactly the method it binds to now. There is no ambiguity either: a null in second position can only be the progress object, since the other two-argument form starts with a string.

The next question is the scale. The total number of modules is not known until the lookup has finished and any missing required modules have been installed, because a successful install adds to the list. One bar for the whole job would need a maximum that is guessed or that grows while the bar moves. I prefer stages, each with its own label, its own maximum and a value that restarts at zero. Every count is then true when it is set.

There are three stages. The first is "Looking for databases..." with a maximum of 1, and it stays at zero, because it is a single piece of work with nothing to count inside it. The second is "Checking required databases..." with requiredModules.Count steps. The third is the opening itself, with modules.Count + 1 steps, where the extra step belongs to the user module that is opened after the loop.

Within the second stage, a module that is already present just advances the value. For a missing one, the label changes to something like "Installing missing lectionary..." before InstallModule is called, so the text is in place during the wait and not after it. I do not restore the checking label afterwards: the remaining work of that stage is a Contains test per entry, and the next install or the next stage sets its own text. The step is taken whether or not the install succeeds, so the stage always reaches its maximum.

In the third stage each module gets a label built from its type. The raw type strings are database name parts such as "hymnalcompanion" and "servicecollection", which read badly on screen, so a small private method maps them to "hymnal companion" and "service collection". A type it does not recognise becomes "database", which keeps the sentence readable without inventing a meaning for it.

Take an example in which the required list has four entries and the lookup finds the first three, the last being a lectionary. Under the present lines a caller receives nothing from start to finish. Under the new ones the second stage starts at 0 of 4, moves to 3, shows "Installing missing lectionary..." while InstallModule runs, and ends at 4. If the install succeeds the list holds four modules, so the third stage runs from 0 to 5, with the last step taken after "Opening user data...".

If the install in that example fails, the list stays at three and the third stage has a maximum of 4. The checks that follow the user module, which according to their comment show a message and end the process, are untouched. By then the value has reached the maximum, which is fair, since all the opening that could be done is done.

The opposite example is the call made today, with only a mode. It arrives at the long form with a null progress object. Every report goes through one of three helpers, StartProgress, SetProgressLabel and StepProgress, and each returns at once on null. The order of constructing, installing and adding modules is the same as before, so this caller sees no difference.

Without those helpers the null check would have to be repeated at every report in OpenModules, and CloseModules already has it twice. I move CloseModules onto the same helpers so that one convention governs both directions. StartProgress sets label, value and maximum in the order CloseModules uses now, and the step is the same increment, so closing reports what it reports today. Zeroing the value before setting the maximum also matters for the later stages, because a smaller new maximum never meets a larger old value.

One edge case is a call made when the modules are already open. The comment on the guard says repeated calls are harmless, and the first report comes after that guard, so the progress object is left alone. That seems right to me, since there is no work to describe, and I state it in the documentation of the parameter. I leave cancelling out: a half-opened set of modules would need its own clean-up rules, and that is a separate decision.

A test should pass a recording progress object and pin down that each stage begins at zero, that the second and third stages end at their maximum, and that the installing label appears before the install of a missing module and not at all when nothing is missing. A second test should call the short forms and check that the same modules end up open. A third should record CloseModules and expect the one label and one step per module. Showing the new reports at startup still requires the application to pass its progress object, which it can do whenever it suits.

@@ -373,16 +373,87 @@
 
 		
 		/// <summary>
+		/// Begins a stage of work on a progress display, restarting its value at zero.
+		/// </summary>
+		/// <param name="e">Progress display, or null when nothing is to be reported.</param>
+		/// <param name="label">Text describing the stage.</param>
+		/// <param name="maximum">Number of steps in the stage.</param>
+		private static void StartProgress(RENVATRA.Controls.IProgress e, string label, int maximum)
+		{
+			if (e == null)
+			{
+				return;
+			}
+
+			e.Label = label;
+			e.Value = 0;
+			e.Maximum = maximum;
+		}
+
+
+		/// <summary>
+		/// Changes the text of a progress display without moving its value.
+		/// </summary>
+		/// <param name="e">Progress display, or null when nothing is to be reported.</param>
+		/// <param name="label">Text describing the current step.</param>
+		private static void SetProgressLabel(RENVATRA.Controls.IProgress e, string label)
+		{
+			if (e != null)
+			{
+				e.Label = label;
+			}
+		}
+
+
+		/// <summary>
+		/// Advances a progress display by one step.
+		/// </summary>
+		/// <param name="e">Progress display, or null when nothing is to be reported.</param>
+		private static void StepProgress(RENVATRA.Controls.IProgress e)
+		{
+			if (e != null)
+			{
+				e.Value++;
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a module type, as found in a database name, to text for a progress label.
+		/// </summary>
+		/// <param name="type">Module type.</param>
+		/// <returns>Readable name; "database" when the type is not recognized.</returns>
+		private static string DescribeModuleType(string type)
+		{
+			switch (type)
+			{
+				case "bible":
+					return "Bible";
+
+				case "hymnalcompanion":
+					return "hymnal companion";
+
+				case "hymnal":
+					return "hymnal";
+
+				case "lectionary":
+					return "lectionary";
+
+				case "servicecollection":
+					return "service collection";
+
+				default:
+					return "database";
+			}
+		}
+
+
+		/// <summary>
 		/// Closes all associated modules.
 		/// </summary>
 		public static void CloseModules(RENVATRA.Controls.IProgress e)
 		{
-			if (e != null)
-			{
-				e.Label = "Closing databases...";
-				e.Value = 0;
-				e.Maximum = openModules.Count;
-			}
+			StartProgress(e, "Closing databases...", openModules.Count);
 
 			// Modules already closed are skipped but still advance the progress value, so it
 			// reaches Maximum.
@@ -393,10 +464,7 @@
 					openModules[i].Close();
 				}
 
-				if (e != null)
-				{
-					e.Value++;
-				}
+				StepProgress(e);
 			}
 		
 			// Clears all registries, including openModules, and resets the flag so OpenModules
@@ -544,7 +612,16 @@
 		/// </summary>
 		public static void OpenModules(ModuleOpenMode mode)
 		{
-			OpenModules(Preferences.ServerPath, mode);
+			OpenModules(mode, null);
+		}
+
+		/// <summary>
+		/// Opens installed modules, reporting each stage of the work.
+		/// </summary>
+		/// <param name="e">Progress display, or null when nothing is to be reported.</param>
+		public static void OpenModules(ModuleOpenMode mode, RENVATRA.Controls.IProgress e)
+		{
+			OpenModules(Preferences.ServerPath, mode, e);
 
 		}
 
@@ -661,6 +738,17 @@
 		/// <param name="serverPath">Computer name of a remote SQL server.</param>
 		public static void OpenModules(string serverPath, ModuleOpenMode mode)
 		{
+			OpenModules(serverPath, mode, null);
+		}
+
+		/// <summary>
+		/// Initializes discovered modules, reporting each stage of the work.
+		/// </summary>
+		/// <param name="serverPath">Computer name of a remote SQL server.</param>
+		/// <param name="e">Progress display, or null when nothing is to be reported. Its value
+		/// restarts at zero for each stage; it is left alone if the modules are already open.</param>
+		public static void OpenModules(string serverPath, ModuleOpenMode mode, RENVATRA.Controls.IProgress e)
+		{
 			// Guard makes repeated calls harmless; the flag is set only after all required checks
 			// pass.
 			if (areModulesOpen)
@@ -669,6 +757,9 @@
 			}
 
 			string username = Preferences.UserName;
+
+			// The number of modules is not known yet, so this stage stays at zero.
+			StartProgress(e, "Looking for databases...", 1);
 
 			// this doesn't take long...and it should always exist...
 			system = new SystemModule(SYSTEM_MODULE_NAME, username, mode);
@@ -688,6 +779,8 @@
 						new ModuleName("lectionary", OneYearLectionaryId),
 				});
 
+			StartProgress(e, "Checking required databases...", requiredModules.Count);
+
 			// check for the required modules and install any that are missing.
 			foreach (ModuleName requiredModule in requiredModules)
 			{
@@ -695,19 +788,29 @@
 				// added only when repair.exe succeeds.
 				if (!modules.Contains(requiredModule))
 				{
+					// Set before the install starts, so the text is there during the wait.
+					SetProgressLabel(e, "Installing missing " + DescribeModuleType(requiredModule.type) + "...");
+
 					// only add these if they can be installed
 					if (InstallModule(requiredModule))
 					{
 						modules.Add(requiredModule);
 					}
 				}
+
+				StepProgress(e);
 			}		
 		
 			// iterate over the modules, add them to the globals class
 			// for later use during the application's execution.
+			// The extra step is for the user module, which is opened after the loop.
+			StartProgress(e, "Opening databases...", modules.Count + 1);
+
 			for (int i = 0 ; i < modules.Count ; ++i)
 			{
+				SetProgressLabel(e, "Opening " + DescribeModuleType(modules[i].type) + "...");
 				OpenModule(modules[i], username, mode);
+				StepProgress(e);
 			}
 
 
@@ -717,8 +820,10 @@
 				defaultBible = bibles[0];
 			}
 
+			SetProgressLabel(e, "Opening user data...");
 			user = new UserModule(USER_MODULE_NAME, username, mode);
 			openModules.Add(user);
+			StepProgress(e);
 
 			// Each missing component shows a message and ends the process; later checks do not run
 			// once one fails.
